Reboot arrival fragments only ever travel outward along a straight line and slow to a stop, so rock chips hang in the air until they vanish. A profile has no way to give them weight. Let a profile optionally make its fragments fall in world space, with drag still applying, so a burst can read as debris. Profiles that say nothing about it must look exactly as they do today.

At the moment a fragment's place is the world position of Root, plus its Offset, plus Velocity times a drag-damped distance. Offset and Velocity are fixed for the fragment, so its path is a straight line whose length levels off as the exponential dies away. Nothing in that sum pulls down, and Profile carries only a fragment count, timing, a camera offset and curves for intensity, alpha and scale. No choice of profile values can therefore bend a path; the closest an author gets is hiding the hovering with a shorter lifetime or a faster fade.

I want a single optional number on Profile, a downward acceleration in centimetres per second squared, matching the unit that CameraOffsetCm already uses. The simplest fall would be half of gravity times time squared, but that ignores the drag that the outward motion obeys, and chips would brake sideways while plunging freely. Solving the same linear drag with a constant pull gives gravity times (elapsed minus distance) divided by drag. It reuses the distance that is already computed, stays a pure function of elapsed seconds, and needs no extra draw from the seeded generator, so a given seed keeps its burst. Stepping a velocity each frame would lose that property, because SetAge is given an age and not a time step.

Take a fragment with Offset (0.2, 0, 0), Velocity (2, 0, 0) and drag 2. At elapsed 1 the distance is about 0.43, and today it sits about 1.06 m along x and level with Root. With a gravity of 980 it keeps that x and sits about 2.78 m lower, where the undamped formula would say 4.9 m. At elapsed 0.25 the drop is only about 0.26 m, so the burst still opens outward before it sags. With gravity at 0 the fall is 0 at every age and both positions are what they are now.

A float that a profile leaves out stays at 0, which is what keeps existing profiles unchanged; they are probably read from JSON, where a missing field is simply skipped. Valid should refuse a negative, NaN or infinite gravity, since the rift already checks Fragments through Valid and a bad number would otherwise end up in a transform. Drag is already a divisor in the distance, so dividing by it again adds no new hazard. The fall has to go into the stored Position and not only the transform, because FaceCamera starts from Position and would otherwise undo it. The header comment also describes purely directional motion and has to mention the fall.

Tests should pin that zero gravity gives the same positions as before, that the drop at drag 2 and elapsed 1 is about 2.78 m for 980, and that x and z do not depend on gravity. They should also check that rotating Root leaves the fall pointing down the world axis, that the drop survives FaceCamera with a zero camera offset, and that Valid accepts 0 but rejects -1 and NaN. There is no collision here, so a strong pull with a lifetime near the 3 second cap can carry chips a long way down; I leave that to whoever tunes the profile.

@@ -3,8 +3,9 @@
  * as a function of elapsed seconds with no randomness after construction. The constructor draws
  * every fragment's direction, lifetime, drag, offset, speed, scale, spin and initial rotation from
  * one seeded generator. SetAge shows each fragment only within its lifetime after Start and moves
- * it along its direction by a drag-damped distance. FaceCamera, run after SetAge, shifts each
- * visible fragment from its stored Position toward or away from the camera.
+ * it along its direction by a drag-damped distance, plus a drag-damped fall straight down when the
+ * profile sets a gravity. FaceCamera, run after SetAge, shifts each visible fragment from its
+ * stored Position toward or away from the camera.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,19 @@
         public float Start, LifetimeMin, LifetimeSpan, CameraOffsetCm;
         public RebootArrivalRift.Curve Intensity, Alpha;
         public RebootArrivalRift.Curve[] Scale;
+        /// <summary>
+        /// Optional downward acceleration along the world's vertical axis, in centimetres per second
+        /// squared, e.g. 980 for earth gravity. A profile that leaves it out gets 0, and its
+        /// fragments travel in straight lines.
+        /// </summary>
+        public float GravityCm;
 
         /// <summary>
-        /// Allows up to 16 fragments per model, 48 in all, each living at most 3 seconds.
+        /// Allows up to 16 fragments per model, 48 in all, each living at most 3 seconds. Gravity
+        /// only pulls down, so a negative value is refused.
         /// </summary>
         internal bool Valid => CountPerMesh is > 0 and <= 16 &&
+            GravityCm >= 0 && ChestReplacement.Finite(GravityCm) &&
             Start is >= 0 and < 1 &&
             LifetimeMin > 0 && LifetimeSpan >= 0 && LifetimeMin + LifetimeSpan <= 3 &&
             ChestReplacement.Finite(CameraOffsetCm) && Intensity?.Valid == true && Alpha?.Valid == true &&
@@ -123,9 +132,14 @@
             // distance is the integral of exp(-drag·t), so travel approaches Velocity / Drag; with
             // drag 2 at elapsed 1 it is (1 - e^-2) / 2 ≈ 0.43.
             float age = elapsed / row.Lifetime, distance = (1 - Mathf.Exp(-row.Drag * elapsed)) / row.Drag;
+            // fall is the drop in metres under constant gravity g and the same drag, the integral of
+            // g / drag · (1 - exp(-drag·t)), so its speed approaches g / drag; with 980 cm/s² and
+            // drag 2 at elapsed 1 it is 9.8 · (1 - 0.43) / 2 ≈ 2.78. Without gravity it is 0.
+            float fall = _source.GravityCm * 0.01f * (elapsed - distance) / row.Drag;
             // Position is in world space from Root's world position, ignoring Root's rotation and
             // scale. It is stored so that FaceCamera can offset from it.
-            row.Position = Root.transform.position + row.Offset + row.Velocity * distance;
+            row.Position = Root.transform.position + row.Offset + row.Velocity * distance +
+                Vector3.down * fall;
             Transform transform = renderer.transform;
             transform.position = row.Position;
             // The spin angle eases toward Spin's magnitude in degrees with a one-second time
